The run tests cover most game behaviour through a single example each, so some rules are never checked beyond their first step. Nothing checks that the score keeps counting stage after stage, that a higher score in a later run replaces the best, or that coins add up within a run and across runs. The continue threshold is only checked above 20, never at 20 itself. Ads are only checked up to the fourth game over. A new run after a finished or denied run, and a second ad reward, are also untested. Cover these rules, including their boundaries, so that changes to the game are caught.

The suite drives a whole game object through its public entry points: `startwholegame`, `rest`, `tap`, `next`, `enemyhit`, `MONEYPLUS`, the continue pair `adcontinue` and `adcontinuedenied`, and `watch_ad_and_earn_money`. It reads the results from the text fields, from `PlayerPrefs` and from object positions. Each rule is pinned by one example, and most of those examples stop after the first step of the rule. A regression that only appears on the second coin, the fourth stage, the second run or the eighth game over would pass every case as written.

Here are the concrete gaps. The score case only reaches "1" after one `next` and "2" in the best-score case, so a counter that stops or skips later is not caught. The best-score case only shows that a lower second run leaves "best 2" alone. It never shows a higher later run replacing the stored best. The coin case shows one `MONEYPLUS` giving "5" on both texts and 5 saved at game over. It never shows two coins giving 10, or a second run's coins landing on top of the saved ones. The continue is named "over 20" and reached through `fresh.past_20`, which ends at 21, but a run of exactly 20 is never checked to go straight to the results. The ad rotation is checked for four game overs only, so a counter that fires on the fourth and then never again would pass. The ad reward is checked once, from 20 to 120.

I want to close these gaps by writing new cases. The existing ones stay unchanged: this is a test file, and no check may be dropped or loosened. Two existing cases get sharper assertions where they stop one line short of what their name promises.

Several cases need a run that has scored a given number of points. The stages case already does this with `g.next()` followed by `Time.pass(0.05f)`, so the next core has time to appear before the following `next`. I will put that loop into a small static helper beside `playing` and `stage`. It calls `next` and passes 0.05 seconds, a given number of times. Each point costs 0.05 s, so 20 points take one second of game time. That is far from the 40-second time-out that the other cases depend on.

Scoring: a new case calls `next` ten times. After each call it checks that `scoretext` reads the running count, checked before time passes, in the same way the existing `next` case checks "1" at once. After the 0.05 s pass, the same case checks that exactly one object tagged "core" is live and that `stage()` is a real stage between 1 and 70. On the first step this pins "1", as the current case does. On the tenth it pins "10", which no current case reaches.

Stage growth: the stages case checks that each stage lies between `levelint - 4` and `levelint - 1`, but never that `levelint` itself moves. If `levelint` stayed put, the game would cycle through the first handful of stages forever and that case would still pass. I add a case that records `levelint` after every one of twenty stages and asserts it never goes down. At the end it must be strictly greater than at the start of the run. I keep this loose on purpose: I do not assert a step of exactly one, because the cap at 71 suggests growth stops at some point and the case should not hard-code how.

New runs: the `rest` case calls `rest` after a time-out and checks the player, music and score, but not that the stages start over. A new case plays thirty stages, times out, calls `rest` and passes a second. The stage must then be back in the 1 to 4 range that `startwholegame` gives. A single core must be live, and the score must read "0". A second new case does the same after `adcontinuedenied`. It checks that `gameswitch` is true, one "player1" exists, the score reads "0", `playmusic` is the clip and the first four stages are dealt. A denied continue is a different path into the results, and it should lead back into a normal run.

The continue boundary gets its own case. The run reaches exactly 20 points and times out, with `Time.pass(45f)` as the other time-out cases use. Under the current rule, 20 is not "over 20", so I expect the results straight away. `gameswitch` must be false, the camera at x 0 rather than at the -11.1 that the continue offer uses, `restscreen` at y 0, `endscoretext` "20" and the stored score 20. With `fresh.past_20` the same checks would show the camera at -11.1 and the results screen still at -20. That contrast is exactly what the continue case already asserts, so the two cases bracket the threshold from both sides.

Best score: a new case scores 1, times out, and checks the stored score 1 and "best 1". It then calls `rest`, scores 3 and times out again. The stored score must now be 3, the text "best 3" and the end score "3". Together with the lower-second-run case, this pins "only when higher" from both directions.

Coins: a new case takes two coins and expects "10" on `moneytext1` and `moneytext2`, with nothing saved yet. After the time-out it expects 10 saved. It then calls `rest` and takes one more coin, and expects `moneytext2` to read "15". This relies on `moneytext2` showing the saved total plus the coins of the current run. The existing cases suggest that: it reads "5" with nothing saved, and "120" after an ad on top of 20. A second time-out must leave 15 saved. A reset in `rest` that wiped the saved total, or a save that overwrote it instead of adding, would fail here.

Ads: a new case repeats the existing rotation loop for eight game overs. The output must contain "ad shown" on the fourth and eighth and on no other, and `adint` must end at 0. After eight rounds it should be 0 again, just as after four. Another new case calls `watch_ad_and_earn_money` twice from 20 saved. Both outputs must show the ad, and 220 must be saved and shown on `moneytext2`. This catches a reward that only works the first time, or one that sets the balance instead of adding to it.

Sharpening: the enemy-hit case checks the time penalty, the sound and the tap button, but not that a hit inside the time limit leaves the run going. I add that `gameswitch` is still true and that the "Player" object still exists. This is the counterpart of the case where a hit past the end stops the run. The denied-continue case checks the results screen, the end score and the stored 21. I add that `gameswitch` is false and that the best text reads "best 21". A first score of 21 is higher than nothing stored, so the best should show.

Assertion style stays as in the file: `Assert.Equal` with exact floats for positions, `Assert.Same` for clips, `Assert.InRange` for stage numbers, and `fresh.output` around any call whose printout matters. Apart from `ToString`, I call only what the file already calls, so the new cases use no new libraries. The file never calls `ToString`, but it is standard library.

@@ -16,6 +16,15 @@
 	{
 		GameObject core = GameObject.FindGameObjectWithTag("core");
 		return core == null ? 0 : int.Parse(core.name.Substring(5, core.name.IndexOf('(') - 5));
+	}
+
+	static void score(game g, int points)
+	{
+		for (int i = 0; i < points; i++)
+		{
+			g.next();
+			Time.pass(0.05f);
+		}
 	}
 
 	[Fact]
@@ -55,6 +64,21 @@
 	}
 
 	[Fact]
+	public void rest_after_a_long_run_deals_from_the_first_four_stages_again()
+	{
+		game g = playing();
+		score(g, 30);
+		Time.pass(45f);
+
+		g.rest();
+		Time.pass(1f);
+
+		Assert.InRange(stage(), 1, 4);
+		Assert.Single(GameObject.live.FindAll(one => one.tag == "core"));
+		Assert.Equal("0", g.scoretext.text);
+	}
+
+	[Fact]
 	public void tap_dashes_in_a_run_and_only_hides_the_button_outside_one()
 	{
 		game g = fresh.start();
@@ -102,6 +126,24 @@
 		Time.pass(1f);
 
 		Assert.Equal(-2f, g.screenbt.transform.position.y);
+	}
+
+	[Fact]
+	public void every_stage_adds_one_to_the_score_and_leaves_a_single_core()
+	{
+		game g = playing();
+
+		for (int i = 1; i <= 10; i++)
+		{
+			g.next();
+
+			Assert.Equal(i.ToString(), g.scoretext.text);
+
+			Time.pass(0.05f);
+
+			Assert.Single(GameObject.live.FindAll(one => one.tag == "core"));
+			Assert.InRange(stage(), 1, 70);
+		}
 	}
 
 	[Fact]
@@ -131,6 +173,25 @@
 	}
 
 	[Fact]
+	public void levelint_never_goes_down_and_has_grown_after_twenty_stages()
+	{
+		game g = playing();
+		int start = g.levelint;
+		int previous = start;
+
+		for (int i = 0; i < 20; i++)
+		{
+			g.next();
+			Time.pass(0.05f);
+
+			Assert.True(g.levelint >= previous);
+			previous = g.levelint;
+		}
+
+		Assert.True(g.levelint > start);
+	}
+
+	[Fact]
 	public void the_score_pulses_from_the_third_stage_on_and_ends_at_scale_1()
 	{
 		game g = playing();
@@ -163,6 +224,8 @@
 		Assert.Equal(-3.5f, g.timelimit);
 		Assert.Equal(1, fresh.count("enemyhitsound"));
 		Assert.Equal(-2f, g.screenbt.transform.position.y);
+		Assert.True(g.gameswitch);
+		Assert.NotNull(GameObject.FindGameObjectWithTag("Player"));
 	}
 
 	[Fact]
@@ -179,6 +242,32 @@
 		Time.pass(45f);
 
 		Assert.Equal(5, PlayerPrefs.GetInt("money"));
+	}
+
+	[Fact]
+	public void coins_add_up_within_a_run_and_on_top_of_the_saved_ones()
+	{
+		game g = playing();
+
+		g.MONEYPLUS();
+		g.MONEYPLUS();
+
+		Assert.Equal("10", g.moneytext1.text);
+		Assert.Equal("10", g.moneytext2.text);
+		Assert.Equal(0, PlayerPrefs.GetInt("money"));
+
+		Time.pass(45f);
+
+		Assert.Equal(10, PlayerPrefs.GetInt("money"));
+
+		g.rest();
+		g.MONEYPLUS();
+
+		Assert.Equal("15", g.moneytext2.text);
+
+		Time.pass(45f);
+
+		Assert.Equal(15, PlayerPrefs.GetInt("money"));
 	}
 
 	[Fact]
@@ -210,6 +299,23 @@
 	}
 
 	[Fact]
+	public void a_run_of_exactly_20_ends_on_the_results_without_a_continue()
+	{
+		game g = playing();
+		score(g, 20);
+
+		Assert.Equal("20", g.scoretext.text);
+
+		Time.pass(45f);
+
+		Assert.False(g.gameswitch);
+		Assert.Equal(0f, g.cam.transform.position.x);
+		Assert.Equal(0f, g.restscreen.transform.position.y);
+		Assert.Equal("20", g.endscoretext.text);
+		Assert.Equal(20, PlayerPrefs.GetInt("score"));
+	}
+
+	[Fact]
 	public void the_camera_shakes_at_game_over_then_comes_back()
 	{
 		game g = playing();
@@ -251,6 +357,25 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("score"));
 		Assert.Equal("best 2", g.highscoretext.text);
 		Assert.Equal("1", g.endscoretext.text);
+	}
+
+	[Fact]
+	public void a_higher_score_in_a_later_run_becomes_the_new_best()
+	{
+		game g = playing();
+		g.next();
+		Time.pass(45f);
+
+		Assert.Equal(1, PlayerPrefs.GetInt("score"));
+		Assert.Equal("best 1", g.highscoretext.text);
+
+		g.rest();
+		score(g, 3);
+		Time.pass(45f);
+
+		Assert.Equal(3, PlayerPrefs.GetInt("score"));
+		Assert.Equal("best 3", g.highscoretext.text);
+		Assert.Equal("3", g.endscoretext.text);
 	}
 
 	[Fact]
@@ -304,6 +429,25 @@
 		Assert.Equal(0f, g.restscreen.transform.position.y);
 		Assert.Equal("21", g.endscoretext.text);
 		Assert.Equal(21, PlayerPrefs.GetInt("score"));
+		Assert.False(g.gameswitch);
+		Assert.Equal("best 21", g.highscoretext.text);
+	}
+
+	[Fact]
+	public void a_new_run_can_start_after_a_denied_continue()
+	{
+		game g = playing();
+		fresh.past_20(g);
+		g.adcontinuedenied();
+
+		g.rest();
+		Time.pass(1f);
+
+		Assert.True(g.gameswitch);
+		Assert.Equal(1, fresh.count("player1"));
+		Assert.Equal("0", g.scoretext.text);
+		Assert.Same(g.playmusic, g.sound.clip);
+		Assert.InRange(stage(), 1, 4);
 	}
 
 	[Fact]
@@ -327,6 +471,36 @@
 	}
 
 	[Fact]
+	public void ads_keep_coming_on_every_fourth_game_over_and_no_other()
+	{
+		game g = playing();
+		string[] printed = new string[8];
+
+		for (int i = 0; i < 8; i++)
+		{
+			printed[i] = fresh.output(() =>
+			{
+				Time.pass(45f);
+				g.rest();
+			});
+		}
+
+		for (int i = 0; i < 8; i++)
+		{
+			if (i == 3 || i == 7)
+			{
+				Assert.Contains("ad shown", printed[i]);
+			}
+			else
+			{
+				Assert.DoesNotContain("ad shown", printed[i]);
+			}
+		}
+
+		Assert.Equal(0, g.adint);
+	}
+
+	[Fact]
 	public void an_ad_earns_100_coins_saved_at_once()
 	{
 		game g = fresh.start();
@@ -338,4 +512,19 @@
 		Assert.Equal(120, PlayerPrefs.GetInt("money"));
 		Assert.Equal("120", g.moneytext2.text);
 	}
+
+	[Fact]
+	public void a_second_ad_adds_another_100_on_top_of_the_first()
+	{
+		game g = fresh.start();
+		PlayerPrefs.SetInt("money", 20);
+
+		string first = fresh.output(g.watch_ad_and_earn_money);
+		string second = fresh.output(g.watch_ad_and_earn_money);
+
+		Assert.Contains("ad shown", first);
+		Assert.Contains("ad shown", second);
+		Assert.Equal(220, PlayerPrefs.GetInt("money"));
+		Assert.Equal("220", g.moneytext2.text);
+	}
 }
